Several checks on the SysConfigInfo helpers would still pass if a helper were wrong. The amounts never use most of the capital digits. The dates cover only a few months and days. Age is tried only just before a birthday. The ID card numbers do not show which digit decides the sex. The loss of a department's edit right is checked without first showing that the right existed. A seal picture left by an earlier run counts as a fresh download. Extend the checks so that each stated rule is held from both sides, and keep every present check.

The common fault in these tests is that they often show only one side of a rule. An assertion that something is refused, or that an age is 29, says little unless a close neighbour shows the opposite result. I want each rule to have a case that a plausible mistake in the helper would fail, with the existing assertions left as they stand.

The money amounts around the zero case are 100005, 20050 and 103000000. They are good at placing 零, but their only non-zero digits are 1, 2, 3 and 5. If the words for 4 and 6 were swapped, these amounts would still come out right. With 1234 expected as 壹仟贰佰叁拾肆, 5678 as 伍仟陆佰柒拾捌 and 9 as 玖, every capital digit is pinned, and so is its place beside 仟, 佰 and 拾.

Round amounts deserve their own cases. 20050 already ends in a zero, but an amount that is only a unit followed by zeros is a different path: 10000 should be 壹万 and 100000000 should be 壹亿, with no empty 万 group written after 亿. 10 should be 壹拾, because 100005 already gives 壹拾万零伍 with the leading 壹. I also want 101 and 1050, where the zero lies inside one group of four digits. I leave out amounts such as 105000, since nothing here settles whether 零 belongs after 万 there.

For dates, the present examples are three Chinese ones and one Arabic one. The months in words are 1, 12 and 10, and the days are 5, 31 and 20. A slip in 十一, or in a plain 十 for the tenth day, goes unnoticed. I could add a handful of examples, but the domain is small enough to cover completely, so walking through all of 2024 is simpler and stronger. As a leap year it includes 29 February.

The walk needs an expected value that does not come from the helper itself. A small function in the test class joins a tens word and a digit word: 11 gives 十 plus 一, 20 gives 二十 plus nothing, and 31 gives 三十 plus 一. It is short enough to check by eye, and the literal examples remain beside it as an anchor that does not depend on it. The same loop can check Date2String2, whose expected text is just the month and day numbers without padding, as 2024年3月5日 already shows.

A single year does not exercise the year digits, and the existing years 2024, 2023 and 2010 use only 0 to 4. Two literal dates fill that gap: 1987 brings in 9, 8 and 7, and 2056 brings in 5 and 6. Their months and days, 六月五日 and 七月八日, are ordinary, so a failure there points at the year.

The age check uses a birth date one day short of thirty years ago and expects 29. A helper that always takes one from the difference in years would return 29 too, so it would pass. Under the new checks the same helper would return 29 for someone whose birthday is today, where 30 is expected, and would fail. I also take the day after the birthday, so both sides of the boundary and the boundary itself are covered.

Those birth dates are computed from today, so 29 February needs a thought. Thirty years before a leap day is never a leap year, and AddYears then gives 28 February. A person born on that day has already had the birthday, so 30 is still right, and for the day before as well. The existing 29 case is left alone.

For sex, the rule is that the 17th digit decides in an 18-digit number. The number ending in 0015 has a 17th digit of 1 and a last digit of 5, both odd, so it cannot tell the two positions apart. The one ending in 002X has a letter at the end. A number ending in 0012 must give 男 and one ending in 0021 must give 女, and reading the last digit would reverse both. The check digit in these numbers is not a computed one, which should not matter, since the present test already puts a fixed ending after a moving birth date.

The 15-digit form has only an odd example, so I add one ending in 2, which must be 女. The comment also says that a 5-digit number gives an empty string, yet only the sex helper is asked about 12345, so the age helper should be asked too. I do not add an age check for the 15-digit form: it probably assumes a birth year in the 1900s, but that still has to be checked and these lines do not state it.

In the rights test, CanEdit for 一大队 is expected to be false once _currentHandleUsers is cleared, and the comment says the department was editable through those users before. The lines there never show that. With CanEdit true for 一大队 before the clearing, the false result becomes a change of outcome. After it, CanEdit and CanCreate for 二大队 should still be true. That also means the later refusal, when 案件经办权限 is taken away, can be put down to that flag and not to the cleared users.

The case row has a similar gap. It goes from 调查取证 to 已结案 and becomes closed to editing, but it always belongs to 二大队. I put the open state back, expect true again, and then move the row to 三大队 and expect false. The comment says that CanEdit decides from the department and the state, and this makes each of the two matter separately. The handling users are already cleared by then, so they cannot open the department.

The seal picture check asks only whether SealPicture4Print.png exists under Application.StartupPath. That folder probably outlives the test, so a file from an earlier run satisfies it even if the download writes nothing. Deleting the file first makes its existence meaningful, and File.Delete does nothing when there is no such file. I then check that its length is above zero, as the signature picture check already does. If other tests share that file and run at the same time, deleting it could disturb them. That is unlikely given the shared static state of SysConfigInfo, but it is worth confirming.

@@ -27,6 +27,24 @@
         }
 
         [Fact]
+        public void MoneyUsesEveryCapitalDigitAndDropsTrailingZeros()
+        {
+            // The first two amounts hold the digits 1 to 8, and the single 9 completes the set.
+            Assert.Equal("壹仟贰佰叁拾肆", SysConfigInfo.Money2String(1234));
+            Assert.Equal("伍仟陆佰柒拾捌", SysConfigInfo.Money2String(5678));
+            Assert.Equal("玖", SysConfigInfo.Money2String(9));
+            // A round amount stops at its unit, and 10 keeps its leading 壹.
+            Assert.Equal("壹拾", SysConfigInfo.Money2String(10));
+            Assert.Equal("壹佰", SysConfigInfo.Money2String(100));
+            Assert.Equal("壹仟", SysConfigInfo.Money2String(1000));
+            Assert.Equal("壹万", SysConfigInfo.Money2String(10000));
+            Assert.Equal("壹亿", SysConfigInfo.Money2String(100000000));
+            // A zero between two digits of the same group is marked as well.
+            Assert.Equal("壹佰零壹", SysConfigInfo.Money2String(101));
+            Assert.Equal("壹仟零伍拾", SysConfigInfo.Money2String(1050));
+        }
+
+        [Fact]
         public void DatesAreWrittenInChineseOrArabicNumerals()
         {
             // Years are written digit by digit, while months and days use counting words: 10
@@ -37,6 +55,27 @@
             Assert.Equal("2024年3月5日", SysConfigInfo.Date2String2(new DateTime(2024, 3, 5)));
         }
 
+        // The counting word of a month or day: 10 is 十, 11 is 十一 and 20 is 二十.
+        static string CountingWord(int number)
+        {
+            string[] tens = { "", "十", "二十", "三十" };
+            string[] digits = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+            return tens[number / 10] + digits[number % 10];
+        }
+
+        [Fact]
+        public void EveryDayOfALeapYearIsWrittenInBothNumerals()
+        {
+            for (DateTime day = new DateTime(2024, 1, 1); day.Year == 2024; day = day.AddDays(1))
+            {
+                Assert.Equal("二〇二四年" + CountingWord(day.Month) + "月" + CountingWord(day.Day) + "日", SysConfigInfo.Date2String(day));
+                Assert.Equal("2024年" + day.Month + "月" + day.Day + "日", SysConfigInfo.Date2String2(day));
+            }
+            // These two years bring in the year digits 5 to 9.
+            Assert.Equal("一九八七年六月五日", SysConfigInfo.Date2String(new DateTime(1987, 6, 5)));
+            Assert.Equal("二〇五六年七月八日", SysConfigInfo.Date2String(new DateTime(2056, 7, 8)));
+        }
+
         [Fact]
         public void AgeAndSexComeFromTheIDCardNumber()
         {
@@ -45,6 +84,11 @@
             // yet and the age is 29.
             string born = today.AddYears(-30).AddDays(1).ToString("yyyyMMdd");
             Assert.Equal("29", SysConfigInfo.GetAgeFromIDCard("110101" + born + "0015"));
+            // On the birthday itself and on the day after it the age is 30.
+            string birthdayToday = today.AddYears(-30).ToString("yyyyMMdd");
+            string birthdayYesterday = today.AddYears(-30).AddDays(-1).ToString("yyyyMMdd");
+            Assert.Equal("30", SysConfigInfo.GetAgeFromIDCard("110101" + birthdayToday + "0015"));
+            Assert.Equal("30", SysConfigInfo.GetAgeFromIDCard("110101" + birthdayYesterday + "0015"));
             Assert.Equal("男", SysConfigInfo.GetSexFromIDCard("110101" + born + "0015"));
             // The sex follows the parity of the 17th digit in an 18-digit number and of the last
             // digit in a 15-digit one. Month 13 or a 5-digit number gives an empty string.
@@ -52,6 +96,12 @@
             Assert.Equal("男", SysConfigInfo.GetSexFromIDCard("110101900307001"));
             Assert.Equal("", SysConfigInfo.GetAgeFromIDCard("11010119901307001X"));
             Assert.Equal("", SysConfigInfo.GetSexFromIDCard("12345"));
+            Assert.Equal("", SysConfigInfo.GetAgeFromIDCard("12345"));
+            // In these 18-digit numbers the 17th and the last digit differ in parity, so only the
+            // 17th gives the right sex. An even last digit in a 15-digit number means 女.
+            Assert.Equal("男", SysConfigInfo.GetSexFromIDCard("110101199003070012"));
+            Assert.Equal("女", SysConfigInfo.GetSexFromIDCard("110101199003070021"));
+            Assert.Equal("女", SysConfigInfo.GetSexFromIDCard("110101900307002"));
         }
     }
 
@@ -68,10 +118,14 @@
             Assert.True(SysConfigInfo.CanCreate("二大队"));
             Assert.True(SysConfigInfo.CanCreate("一大队"));   // 经办人员张三在一大队
             Assert.False(SysConfigInfo.CanCreate("三大队"));
+            Assert.True(SysConfigInfo.CanEdit("一大队"));
+            Assert.True(SysConfigInfo.CanEdit("二大队"));
             // Once the current handling users are cleared, the department that was editable only
-            // through them is no longer editable.
+            // through them is no longer editable. The user's own department keeps its rights.
             SysConfigInfo._currentHandleUsers.Clear();
             Assert.False(SysConfigInfo.CanEdit("一大队"));
+            Assert.True(SysConfigInfo.CanEdit("二大队"));
+            Assert.True(SysConfigInfo.CanCreate("二大队"));
 
             // A standalone row, never stored, is enough for CanEdit, which decides from the
             // department and the state alone.
@@ -82,6 +136,12 @@
             dr案件.案件状态 = 案件环节.调查取证.ToString();
             Assert.True(SysConfigInfo.CanEdit(dr案件));
             dr案件.案件状态 = "已结案";
+            Assert.False(SysConfigInfo.CanEdit(dr案件));
+            // With the open state put back the case is editable again, but an open state does not
+            // help in a department that is not the user's.
+            dr案件.案件状态 = 案件环节.调查取证.ToString();
+            Assert.True(SysConfigInfo.CanEdit(dr案件));
+            dr案件.部门名称 = "三大队";
             Assert.False(SysConfigInfo.CanEdit(dr案件));
 
             // Removing the case-handling right refuses creation even in the user's own department.
@@ -115,8 +175,13 @@
             Assert.True(new FileInfo(file).Length > 0);
             // An unknown signer gets a message naming the signer instead of "OK".
             Assert.Contains("王五", SysConfigInfo.GetRemoteSignPicture("王五", file));
+            // A seal picture left by an earlier run would satisfy the check, so it is deleted
+            // before the download.
+            string sealFile = Path.Combine(Application.StartupPath, "SealPicture4Print.png");
+            File.Delete(sealFile);
             Assert.Equal("OK", SysConfigInfo.GetRemoteSealPicture(1));
-            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "SealPicture4Print.png")));
+            Assert.True(File.Exists(sealFile));
+            Assert.True(new FileInfo(sealFile).Length > 0);
             var list = SysConfigInfo.GetCheckOpinionPictureList(1, BLL.WebService.审核审批意见.审核意见.ToString());
             // Organ 1 has two review-opinion pictures, and the first is downloaded by its file
             // name.
